When the Visual Assist colors are refreshed, nobody is told. The refresh quietly swaps the cached color pairs, and the settings-changed notification is deliberately not raised for it. Views and classifiers that paint with these colors therefore keep stale colors until something else makes them re-read everything, and even then they cannot tell which pairs actually differ.

A color refresh should announce itself to interested parties. The notification should say which color pairs changed and give the colors from before and after, so a consumer can repaint only what is affected.

Today FireColorsChanged does one thing: it calls UpdateColorsCache. Its comment says so plainly: it refreshes colors only and raises no event, so OnSettingsChanged subscribers are not told about color changes. The class does expose the result through VAColors and VAColorBrushes. Both hand out the stored arrays directly. A consumer can only notice a theme or color change by polling those properties, or by hoping some unrelated settings change comes along.

That is a real gap for a settings wrapper whose job is to tell the rest of the extension when its view of Visual Assist changes. Settings changes get OnSettingsChanged, and minihelp height checks get OnCheckMinihelpHeight. Colors are the one Fire method with no notification at all.

One option is to have FireColorsChanged also raise OnSettingsChanged. I am rejecting it. The existing comment treats the separation as intentional, and settings subscribers probably do heavier work than a recolor needs. Raising OnSettingsChanged from here would also make every color refresh look like a full settings reload.

Another option is to change OnSettingsChanged to carry richer arguments. That would alter the delegate type of an event other code already subscribes to, which is too risky for a compatible change. So I want a separate event that FireColorsChanged raises after the refresh. Its arguments will be a new EventArgs subclass that lives next to ReclassifyEventArgs and the other argument classes in this file.

The arguments should carry more than "something happened". A consumer that paints several categories of symbols benefits from knowing which pairs moved. The args will hold the old pairs, the new pairs, the refreshed brush array, and a read-only collection of the indices that differ. They will also offer a HasChanges flag and an IsChanged(index) helper. ReadOnlyCollection keeps handlers from editing the list that every subscriber shares. That needs System.Collections.ObjectModel, and building the list needs System.Collections.Generic, so both imports join the existing using lines.

The subtle part is capturing the "before" state. The m_colors field comment says the array reference itself is handed out, so element changes are seen by everyone. UpdateColorsCache is defined elsewhere in this partial class. It may replace m_colors with a new array, or it may write into the existing one; I have to treat both as possible. If I only kept the old reference and the refresh wrote in place, the old and new views would be the same object and the diff would always be empty.

So I take a shallow copy of m_colors before calling UpdateColorsCache. A shallow copy is enough because Tuple is immutable: copying the references freezes the pairs. I take a second copy after the refresh for the args, for the same reason. A later refresh that writes in place must not rewrite the history a handler might have kept. The brush array is passed by reference as it stands after the refresh, because it is what the VAColorBrushes property would return anyway.

The diff compares element by element with object.Equals. Tuple's Equals compares both items, and System.Windows.Media.Color has value equality. Nulls are handled: two null slots are equal, and a null and a non-null slot differ. The arrays may differ in length, and either side may be null. m_colors can probably be null before the first refresh, for example right after the constructor's Init(null), if UpdateCache does not fill it. I treat a null array as length zero, and every index present on only one side counts as changed.

Take an old array with three pairs and a refresh that alters only the foreground of pair 1. Today nothing is raised. With the new logic the event fires with ChangedIndices holding just 1, and IsChanged(1) is true while IsChanged(0) is false. If the refresh also grows the array to four pairs, the indices become 1 and 3. If m_colors was null and the refresh produces three pairs, OldColors is null and the indices are 0, 1 and 2.

Should the event fire when nothing differs? I will raise it on every FireColorsChanged, with HasChanges false in that case. The brushes may probably be rebuilt even when the colors compare equal, and a handler holding brush references would want to know. Raising unconditionally also mirrors FireSettingsChanged, which raises regardless of attachment or IDE version. A handler that only cares about real color differences can check HasChanges.

I copy the handler to a local before invoking, as the other Fire methods here do. I also compute the diff only when there is a subscriber, so an unobserved refresh costs just the first snapshot. That snapshot has to happen before the refresh, since I cannot know in advance whether a handler will be attached by the time the event is raised.

The event fires on whatever thread calls FireColorsChanged, exactly as the other events do. I am not adding dispatching, because nothing else in the class does. Callers of VAColors, VAColorBrushes and OnSettingsChanged see no difference. FireColorsChanged still refreshes first and returns nothing, so existing callers are unaffected apart from the new notification.

Several comments become false and need mending. The file header says FireColorsChanged only calls UpdateColorsCache. It should instead say that it raises the new event with the before and after pairs, and that color changes are now among the event-argument topics. The FireColorsChanged summary needs the same correction, while keeping the point that OnSettingsChanged is still not raised. The m_colors field comment should also note that a copy is compared across each refresh, and that elements a caller writes directly into the shared array are not reported.

A test should pin down the in-place case: a refresh that mutates m_colors in place must still produce the right indices. It should cover growth and shrinkage of the array and a null starting array. It should check that the event fires with HasChanges false when nothing differs. It should also check that OldColors and NewColors keep their contents after a later refresh, and that OnSettingsChanged is still not raised by FireColorsChanged.

@@ -1,14 +1,17 @@
 /*
  * Wraps an unmanaged IVaService pointer and exposes its settings as properties, then defines the
- * event-argument classes used with text views, buffers, markers, find state, quick actions and
- * tests. Init stores the pointer, calls UpdateCache and records whether a service is attached.
+ * event-argument classes used with text views, buffers, markers, find state, color changes, quick
+ * actions and tests. Init stores the pointer, calls UpdateCache and records whether a service is
+ * attached.
  * Most properties return fields directly, while mini help, current-line and column-indicator
  * settings call GetBoolSetting or GetDwordSetting on every read. FireSettingsChanged calls
- * UpdateCache and then raises OnSettingsChanged, and FireColorsChanged only calls
- * UpdateColorsCache. The registry helpers open a key under HKEY_CURRENT_USER whose path depends on
- * the stored IDE version.
+ * UpdateCache and then raises OnSettingsChanged, and FireColorsChanged calls UpdateColorsCache and
+ * then raises OnColorsChanged with the color pairs from before and after the refresh. The registry
+ * helpers open a key under HKEY_CURRENT_USER whose path depends on the stored IDE version.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -40,6 +43,11 @@
         /// passed and the IDE version is at least 15.
         /// </summary>
         public event EventHandler<EventArgs> OnSettingsChanged;
+        /// <summary>
+        /// Raised only by FireColorsChanged, after UpdateColorsCache, on every call; the arguments
+        /// report which color pairs differ, and HasChanges is false when none do.
+        /// </summary>
+        public event EventHandler<ColorsChangedEventArgs> OnColorsChanged;
 
         /// <summary>
         /// Backing fields returned as-is by the matching properties; reading a property never calls
@@ -85,7 +93,9 @@
 
         /// <summary>
         /// Pairs of colors exposed through VAColors; the array reference itself is handed out, so
-        /// element changes made by one caller are seen by all.
+        /// element changes made by one caller are seen by all. FireColorsChanged compares a copy
+        /// taken before each refresh with the refreshed pairs; elements a caller writes directly
+        /// into this array are not reported.
         /// </summary>
         private Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] m_colors;
 
@@ -558,12 +568,69 @@
 
 
         /// <summary>
-        /// Refreshes colors only and raises no event, so OnSettingsChanged subscribers are not told
-        /// about color changes.
+        /// Refreshes the colors and then raises OnColorsChanged with the pairs as they stood before
+        /// and after the refresh. OnSettingsChanged is still not raised for color changes.
         /// </summary>
         public void FireColorsChanged()
         {
+            // Copy the pairs first: the refresh may write into the shared array in place, and
+            // holding only the old reference would then show no differences.
+            Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] previous = SnapshotColors(m_colors);
+
             UpdateColorsCache();
+
+            EventHandler<ColorsChangedEventArgs> handler = OnColorsChanged;
+            if (handler != null)
+            {
+                // The refreshed pairs are copied as well, so a later in-place refresh cannot
+                // rewrite what a handler kept from this event.
+                Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] current = SnapshotColors(m_colors);
+                int[] changed = FindChangedColorIndices(previous, current);
+                handler(this, new ColorsChangedEventArgs(previous, current, m_color_brushes, changed));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a shallow copy of the pairs, or null for a null array. Tuples are immutable, so
+        /// copying the references is enough to freeze their values.
+        /// </summary>
+        private static Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] SnapshotColors(Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] colors)
+        {
+            if (colors == null)
+                return null;
+
+            Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] copy = new Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[colors.Length];
+            Array.Copy(colors, copy, colors.Length);
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Lists the indices whose pairs differ. A null array counts as empty, and an index present
+        /// on only one side counts as changed.
+        /// </summary>
+        private static int[] FindChangedColorIndices(Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] before, Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] after)
+        {
+            int beforeLength = before == null ? 0 : before.Length;
+            int afterLength = after == null ? 0 : after.Length;
+            int count = Math.Max(beforeLength, afterLength);
+            List<int> changed = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= beforeLength || i >= afterLength)
+                {
+                    changed.Add(i);
+                    continue;
+                }
+
+                // Tuple equality compares both colors by value; two null slots are equal.
+                if (!object.Equals(before[i], after[i]))
+                    changed.Add(i);
+            }
+
+            return changed.ToArray();
         }
 
         /// <summary>
@@ -632,6 +699,68 @@
         public IVsTextBuffer VsTextBuffer
         {
             get { return mVsTextBuffer; }
+        }
+    }
+
+
+    /// <summary>
+    /// An event raised after the VA colors have been refreshed, describing which color pairs differ.
+    /// </summary>
+    [ComVisible(false)]
+    public class ColorsChangedEventArgs : EventArgs
+    {
+        private Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] _oldColors;
+        private Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] _newColors;
+        private Tuple<System.Windows.Media.Brush, System.Windows.Media.Brush>[] _newBrushes;
+        private ReadOnlyCollection<int> _changedIndices;
+
+        /// <summary>
+        /// The color arrays are stored as given; a null index array is treated as no changes.
+        /// </summary>
+        public ColorsChangedEventArgs(Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] oldColors, Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] newColors, Tuple<System.Windows.Media.Brush, System.Windows.Media.Brush>[] newBrushes, int[] changedIndices)
+        {
+            _oldColors = oldColors;
+            _newColors = newColors;
+            _newBrushes = newBrushes;
+            _changedIndices = new ReadOnlyCollection<int>(changedIndices ?? new int[0]);
+        }
+
+        /// <summary>
+        /// The pairs before the refresh; null when no colors were cached yet.
+        /// </summary>
+        public Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] OldColors
+        {
+            get { return _oldColors; }
+        }
+
+        public Tuple<System.Windows.Media.Color, System.Windows.Media.Color>[] NewColors
+        {
+            get { return _newColors; }
+        }
+
+        /// <summary>
+        /// The brush array as it stands after the refresh, the same reference VAColorBrushes returns.
+        /// </summary>
+        public Tuple<System.Windows.Media.Brush, System.Windows.Media.Brush>[] NewBrushes
+        {
+            get { return _newBrushes; }
+        }
+
+        public ReadOnlyCollection<int> ChangedIndices
+        {
+            get { return _changedIndices; }
+        }
+
+        public bool HasChanges
+        {
+            [return: MarshalAs(UnmanagedType.I1)]
+            get { return _changedIndices.Count > 0; }
+        }
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool IsChanged(int index)
+        {
+            return _changedIndices.Contains(index);
         }
     }
 
